When the home screen cannot do what it is asked, it hides the reason. Show reports success even for a view model that no tab can display, so the caller believes navigation happened. Swapping a child page into a tab whose current values clash with the request fails with a bare duplicate-key error and can leave the request half changed. A failed creation ignores the underlying cause. Unplaced requests should be reported as false, clashes should name the pages, tab and keys without touching the request, and creation failures should state their root cause in the message.

I start from what Show promises. Its summary says it handles a request in three ways and then returns true in every case, even when nothing matched. The final statement is a plain return true after the loop that restores root pages, so a request for a view model that belongs to no tab falls through and is still reported as handled. Nothing on screen changes and nobody is told.

That matters because the return type is a bool, and a bool that is always true carries no information. The caller is probably a presenter that asks the host first and falls back to its normal handling when the host declines. With the present result such a fallback can never run. I still have to check how that caller reacts to false, but false is the only honest answer when no page was switched, swapped or restored.

The second weakness is the way values are merged when a child page takes over a tab. Both the launch path in OnCreate and Show take the request's ParameterValues, union them with those of the page now in the tab, and call ToDictionary. Union removes a pair only if key and value are both equal. If one key has two values, both pairs survive and ToDictionary throws an ArgumentException about a duplicate key, with nothing about which page or tab was involved.

A concrete case: a request for TasksViewModel carries projectId set to 7, and the tab titled Projects currently holds a page whose parameters have projectId set to 9. Today the union yields two projectId pairs and ToDictionary fails with its generic complaint. With the new lines the ArgumentException says that TasksViewModel cannot be shown in tab 'Projects' in place of the current view model, because the request disagrees with the tab's current parameter values on projectId.

There is a subtler fault in the order of work. The present lines assign request.ParameterValues before they build PresentationValues, and the second merge has its own chance to fail, since it combines the already merged parameters with the tab's presentation values. A parameter whose name happens to equal a presentation key, such as TabFragment, with a different value gets past the first merge and breaks the second. The request then holds replaced parameters although the page was never shown.

So I compute both dictionaries first and assign them only once both exist. If either merge fails, the request the caller handed over is exactly what it was. The entry in FragmentsInfo is also unaffected, because it is replaced only after the merge, as it is now.

I considered letting one side win on a clash instead of failing. That would make the error vanish, but it would be a silent choice between two pages' data, and for the tab descriptor it would be harmful: a stray parameter could replace the JSON kept for the tab. Failing is already the present outcome, and I only want it to be understandable. I also keep ArgumentException as the type, so any handler written for today's failure continues to catch it.

The message lists every clashing key rather than just the first, since fixing them one run at a time is tedious. It leaves the values out on purpose. They may be a long serialized descriptor or user data, and the key plus the two view model names is enough to find the mistake. Whether the clash is with parameter or presentation values is stated too, because the two dictionaries are filled in different places.

For requests that merge cleanly today the result has to be identical. The new loop starts from the requested pairs and adds those current pairs whose key is missing, which is the same order Union gives. A key with the same value on both sides is kept once. Null dictionaries count as empty, as the present coalescing does, and the presentation values still start from the merged parameters. I do not want to revisit that last choice here, since pages may read values from there.

Both call sites need this, and their two statements are the same in substance, so one shared method makes sense. Putting the better message in Show alone would leave the launch path with the bare error, and two hand-kept copies would drift apart.

The third gap is the catch at the end of OnCreate. It reads ex.InnerException.Message into a local named message, does nothing with it and rethrows. The intention to surface the inner cause is evident, yet it never reaches anyone. If an outer exception says only that an invocation target failed while the one at the bottom explains that a resource is missing, the top-level text is still the unhelpful one.

I make that catch apply only when there is an inner exception, and throw an InvalidOperationException whose message gives the type name and message of the base exception, with the caught exception attached as its inner one. Creation still fails, as it must, and the full chain with its stack traces is kept. An exception without an inner one is not caught at all, so it surfaces with its own type and text. The clash error from the merge falls into that group, and so reaches the top unwrapped during launch. The type of a wrapped failure does change, which I accept because nothing sensible could recover from a home screen that was not built.

For the return value, the smallest honest step is to use the swap flag that the root-page loop is already conditioned on. The root branch sets it once it has refreshed the pager, and the method returns it at the end. I rely on the child branch setting the same flag when it succeeds, which I confirm while working there. Callers that ask for a view model a tab can show still get true, and the summary has to change with the behaviour because its last sentence becomes false. The other code I know of that touches this class only casts an activity to HomeView, so it is not affected.

A test should pin down several things. Show with a view model unknown to every tab returns false and leaves the pager where it was, while a root whose tab shows a child comes back with true. A projectId of 7 against 9 raises an ArgumentException naming both view models, the tab and the key, and the request's two dictionaries are the same instances as before. Equal values on both sides merge without error. For creation, a nested failure should put the innermost message in the top-level text, and a failure with no inner exception should pass through unchanged.

@@ -254,11 +254,9 @@
                             {
                                 var result = pagerAdapter.FragmentsInfo[i];
                                 var request = new MvxViewModelRequest(childfragment.ViewModelType);
-                                // Union drops only identical key and value pairs; if the same key
-                                // appears with two different values, ToDictionary throws an
-                                // ArgumentException.
-                                request.ParameterValues = (request.ParameterValues ?? new Dictionary<string, string>()).Union(result.Request.ParameterValues ?? new Dictionary<string, string>()).ToDictionary(s => s.Key, s => s.Value);
-                                request.PresentationValues = (request.ParameterValues ?? new Dictionary<string, string>()).Union(result.Request.PresentationValues ?? new Dictionary<string, string>()).ToDictionary(s => s.Key, s => s.Value);
+                                // Throws an ArgumentException naming the keys if the same key
+                                // appears with two different values.
+                                MergeTabValues(request, result);
 
                                 pagerAdapter.FragmentsInfo[i] = new MvxViewPagerFragmentInfo(result.Title, childfragment.Tag, childfragment.FragmentType, request);
                                 viewPager.CurrentItem = i;
@@ -271,15 +269,13 @@
                 // To make sure client manager has this instance as the current activity.
                 FacebookClientManager.CurrentActivity = this;
             }
-            catch (Exception ex)
-            {
-                // The exception is rethrown with throw, which keeps its original stack trace, so
-                // creation still fails.
-                if (ex.InnerException != null)
-                {
-                    var message = ex.InnerException.Message;
-                }
-                throw;
+            catch (Exception ex) when (ex.InnerException != null)
+            {
+                // Creation still fails, but the message now states the root cause; the caught
+                // exception stays attached with its stack trace. Exceptions without an inner one
+                // already speak for themselves and are not caught.
+                var cause = ex.GetBaseException();
+                throw new InvalidOperationException($"The home screen could not be created. {cause.GetType().Name}: {cause.Message}", ex);
             }
         }
 
@@ -329,8 +325,16 @@
         /// Handles MvvmCross show requests in three ways: a page already showing that view model is
         /// switched to; a child view model replaces its owning tab's page, merging the tab's
         /// current parameters into the request; a root view model whose tab shows a child gets its
-        /// root page back. It returns true in every case, even when nothing matched.
-        /// </summary>
+        /// root page back.
+        /// </summary>
+        /// <returns>
+        /// True when one of the tabs now shows the requested page; false when no tab can show it,
+        /// in which case the pager is left as it was.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A child page's request and its tab's current values hold different values for the same
+        /// key. The request and the tab are left unchanged.
+        /// </exception>
         public bool Show(MvxViewModelRequest request)
         {
             var adapter = (MvxViewPagerFragmentAdapter)viewPager.Adapter;
@@ -348,10 +352,9 @@
                 if (childfragment != null)
                 {
                     var result = adapter.FragmentsInfo[i];
-                    request.ParameterValues = (request.ParameterValues ?? new Dictionary<string, string>()).Union(result.Request.ParameterValues ?? new Dictionary<string, string>()).ToDictionary(s => s.Key, s => s.Value);
                     // The request is reused as the page's request, so the fragment receives the
                     // merged values.
-                    request.PresentationValues = (request.ParameterValues ?? new Dictionary<string, string>()).Union(result.Request.PresentationValues ?? new Dictionary<string, string>()).ToDictionary(s => s.Key, s => s.Value);
+                    MergeTabValues(request, result);
                     adapter.FragmentsInfo[i] = new MvxViewPagerFragmentInfo(result.Title, childfragment.Tag, childfragment.FragmentType, request);
                     viewPager.CurrentItem = i;
                     RefreshViewPager();
@@ -376,12 +379,14 @@
                             adapter.FragmentsInfo[i] = new MvxViewPagerFragmentInfo(parentfragment.TabTitle, parentfragment.TabTitle, parentfragment.FragmentType, new MvxViewModelRequest(parentfragment.ViewModelType, null, new MvxBundle(new Dictionary<string, string> { { TAB_FRAGMENT_KEY, JsonConvert.SerializeObject(parentfragment) } })));
                             viewPager.CurrentItem = i;
                             RefreshViewPager();
+                            swap = true;
                             break;
                         }
                     }
                 }
             }
-            return true;
+            // Still false when no tab has a page for the view model, so the caller can tell.
+            return swap;
         }
 
         /// <summary>
@@ -414,6 +419,52 @@
                     continue;
                 tab.SetCustomView(adapter.GetTabViewImage(i, tabLayout.SelectedTabPosition));
             }
+        }
+
+        /// <summary>
+        /// Adds the values of the page a tab currently shows to the request that is about to
+        /// replace it. The presentation values start from the merged parameters. The request is
+        /// assigned only after both merges succeed, so a conflict leaves it unchanged.
+        /// </summary>
+        private static void MergeTabValues(MvxViewModelRequest request, MvxViewPagerFragmentInfo current)
+        {
+            var failure = $"Cannot show {request.ViewModelType.Name} in tab '{current.Title}' in place of {current.Request.ViewModelType.Name}";
+
+            var parameters = MergeValues(request.ParameterValues, current.Request.ParameterValues, "parameter", failure);
+            var presentation = MergeValues(parameters, current.Request.PresentationValues, "presentation", failure);
+
+            request.ParameterValues = parameters;
+            request.PresentationValues = presentation;
+        }
+
+        /// <summary>
+        /// Combines two sets of values, treating null as empty. A key may appear in both only with
+        /// the same value; otherwise an ArgumentException lists every conflicting key. Values are
+        /// left out of the message, as they can be long or private.
+        /// </summary>
+        private static Dictionary<string, string> MergeValues(IDictionary<string, string> requested, IDictionary<string, string> existing, string kind, string failure)
+        {
+            var merged = new Dictionary<string, string>(requested ?? new Dictionary<string, string>());
+            var conflicts = new List<string>();
+
+            foreach (var pair in existing ?? new Dictionary<string, string>())
+            {
+                if (!merged.TryGetValue(pair.Key, out var value))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+                else if (value != pair.Value)
+                {
+                    conflicts.Add(pair.Key);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException($"{failure}: the request disagrees with the tab's current {kind} values on {string.Join(", ", conflicts)}.");
+            }
+
+            return merged;
         }
 
         /// <summary>
